Objects bound to this listener only hear about the watched pencil while everything goes smoothly. When the pencil is cleared or destroyed they hear nothing and go on showing its last settings. When it is swapped in the Inspector during play they keep following the old one. An object that binds after the values went out has no way to catch up until a setting happens to change.

Bound objects should always be told whether there is a pencil behind the settings, follow it however it is changed or lost, and be able to have everything sent again on request. Existing events should keep working as they do.

The purpose of this component is in its header: other objects bind to the listener, and the pencil behind it is free to change. So the measure of correctness is whether a bound object is in step with the pencil at any moment. The present lines reach that only when a living pencil is subscribed to, on enable or through the property, and the bound object was there at the time.

The first gap is the empty case. Apart from calling StopListening first, StartListening does all its work inside the check that pencil is not null, and the comment above it says outright that with a null pencil no values are pushed. There is no event among the present ones that can express "no pencil", because each carries the value of a setting. A slider or toggle bound here therefore has no means of greying itself out.

Take a pencil with Range 10 and Radius 2. While it is watched, the bound objects show 10 and 2. If Pencil is then set to null while the component is active, the old subscriptions are dropped, nothing is raised, and the objects still show 10 and 2 for a pencil that is no longer there. With the new lines the same assignment raises onHasPencilChanged with false, and no setting event follows it.

The second gap is the Inspector. Pencil is a property over a serialized field, and the Inspector writes the field, not the property. Unity does call OnValidate afterwards, but that method is empty. If the watched pencil has Range 10 and I drop in another with Range 25 during play, the bound objects keep 10 and still receive the first pencil's changes. Under the new lines the next Update sees that pencil and registeredPencil differ, resubscribes, and sends true followed by 25 and the other eight values.

OnValidate looks like the natural place to react, yet I do not want to raise events from it. Unity restricts what may happen during that callback, and bound objects are probably UI elements that respond by changing layout or active state, which is just what it complains about. OnValidate also may run before the component has been enabled. I leave it empty and give it a comment saying where the swap is handled, so nobody fills it in by reflex.

The third gap is destruction, and it settles the choice of polling. When a pencil is destroyed nobody assigns anything, so neither a setter nor OnValidate can notice. Unity objects compare equal to null once destroyed, and the cheap way to find that out is to look. Having the pencil raise an event of its own as it goes away would be an alternative, but it would mean changing another class for a need that belongs to this one. Two comparisons per frame are a small price, and Update does not run while the component is disabled.

The destroyed case needs a little care, because pencil and registeredPencil still refer to the same dead object and so compare equal to each other. A plain difference test misses it. That is why I keep announcedPencil, the last presence sent to bound objects. If it is true while registeredPencil equals null, the pencil has been lost and the news is still owed. Sending it sets the flag to false, so the message goes out once and not on every frame.

The same reasoning touches StopListening. Today the reset of registeredPencil sits inside the conditional block together with the RemoveListener calls, and a destroyed pencil probably never gets into that block. A dead reference could then remain there, and if pencil meanwhile held a different dead object, the two would compare as different on every frame and Update would keep resending. Moving the reset out of the block means registeredPencil is truly null after every stop, and a dead pencil compares equal to that.

For presence I choose a BoolEvent beside the others, since that type is already used here and can be wired up in the Inspector in the same way. It goes last in the list, so the order of the existing events is untouched, and scenes already saved simply have it with no listeners. It is sent on every subscription, even when true follows true, because the settings are replayed in full on every subscription too. A panel that starts out with no pencil also hears false when the component is enabled, rather than having to guess.

Within one push, presence goes first and the settings follow in their present order. A bound panel that switches itself on at true is then ready before the values reach it. After raising presence I check pencil again, because a bound object could clear it in response, and reading Range from null would throw. The setting reads go on using pencil, as the present replay does, so a bound object that swaps the pencil halfway still gets the new pencil's values for the rest.

The fourth gap is late binding. The replay happens once per subscription, so an object that adds itself to onRadiusChanged a second later hears nothing until the radius moves. Moving the replay into a method of its own lets a public Resend use it without touching the subscriptions. It reaches every bound object and not just the newcomer, which is harmless as long as they treat a value as the current state, the way the existing replay already requires. Exposing nine readable copies of the settings would also serve, but a second set of values to keep right is more than this needs.

Resend does nothing while the component is inactive or disabled, in keeping with the header's rule that the relay follows the enabled state. For the same reason I raise no false from OnDisable: being switched off is not the same as having no pencil, and the event would go out during scene teardown as well. Whatever happened to the pencil in between is reported when the component is enabled again, because StartListening now always finishes with a push. If Resend is called between an Inspector swap and the next Update, it already sends the new pencil's values, and Update then moves the subscriptions and sends them once more.

Callers of the existing events notice little. With a living pencil the nine values still arrive synchronously, in the same order and through the same public handlers. What differs is that values now also arrive after an Inspector swap, and that an event exists for presence. A destroyed pencil is reported on the next Update that sees it gone, not at the instant of the call, which is quick enough for a panel.

Tests should run in play mode, since they depend on Update and on Unity's idea of a destroyed object. One should clear the property and expect a single false with no setting events. One should destroy the pencil, wait a couple of frames and expect exactly one false, which guards against resending every frame. One should write the serialized field directly, expect the new pencil's values after a frame, and check that a change on the old pencil is no longer relayed. The last should bind late, call Resend, and expect true followed by all nine values, then disable the component and expect silence.

@@ -3,6 +3,11 @@
  * this listener while the pencil it watches can change. Subscriptions follow the component's
  * enabled state: OnEnable subscribes, OnDisable unsubscribes, and assigning Pencil while active
  * resubscribes. Each subscription pushes the pencil's current values out at once.
+ *
+ * onHasPencilChanged tells bound objects whether there is a pencil behind the other events, so they
+ * need not go on showing the settings of one that is gone. A pencil that is swapped in the Inspector
+ * or destroyed while it is watched is noticed in Update. Objects that bind after the values were
+ * pushed can call Resend to catch up.
  */
 using UnityEngine;
 
@@ -18,6 +23,12 @@
 	/// pencil is released after pencil is reassigned.
 	/// </summary>
 	private SphericalBlurVoxelsPencil registeredPencil;
+
+	/// <summary>
+	/// The presence last sent through onHasPencilChanged. It stays true when the watched pencil is
+	/// destroyed, which is how Update knows that the loss has yet to be reported.
+	/// </summary>
+	private bool announcedPencil;
 
 	[Header("Events")]
 
@@ -31,6 +42,12 @@
 	public BoolEvent onAllowEmptyingChanged = new BoolEvent();
 	public BoolEvent onMemorizeSurfaceChanged = new BoolEvent();
 
+	/// <summary>
+	/// Raised with true before the values of a pencil are pushed, and with false when there is no
+	/// pencil to relay. Like the values, it is sent on every subscription, even if unchanged.
+	/// </summary>
+	public BoolEvent onHasPencilChanged = new BoolEvent();
+
 	public SphericalBlurVoxelsPencil Pencil
 	{
 		get => pencil;
@@ -51,6 +68,8 @@
 
 	private void OnValidate()
 	{
+		// A pencil swapped in the Inspector is picked up by Update instead of here: Unity restricts
+		// what bound objects may do during OnValidate, and it can run before OnEnable.
 	}
 
 	private void OnEnable()
@@ -61,6 +80,32 @@
 	private void OnDisable()
 	{
 		StopListening();
+	}
+
+	private void Update()
+	{
+		// The Inspector writes the field without going through the property.
+		bool swapped = pencil != registeredPencil;
+
+		// A destroyed pencil equals null although nothing was assigned.
+		bool lost = announcedPencil && registeredPencil == null;
+
+		if (swapped || lost)
+		{
+			StartListening();
+		}
+	}
+
+	/// <summary>
+	/// Sends the presence of the pencil and all its current values to every bound object again, for
+	/// objects that were bound too late to receive them. Does nothing while inactive or disabled.
+	/// </summary>
+	public void Resend()
+	{
+		if (isActiveAndEnabled)
+		{
+			PushCurrentState();
+		}
 	}
 
 	private void StartListening()
@@ -69,8 +114,8 @@
 		// duplicate nor stale listeners.
 		StopListening();
 		
-		// With a null pencil nothing is subscribed and no values are pushed, leaving
-		// registeredPencil null.
+		// With a null pencil nothing is subscribed, leaving registeredPencil null; bound objects are
+		// then only told that there is no pencil.
 		if (pencil != null)
 		{
 			pencil.onRangeChanged.AddListener(OnRangeChanged);
@@ -83,19 +128,34 @@
 			pencil.onAllowEmptyingChanged.AddListener(OnAllowEmptyingChanged);
 			pencil.onMemorizeSurfaceChanged.AddListener(OnMemorizeSurfaceChanged);
 			registeredPencil = pencil;
-
-			// Replays every current value through the handlers so bound listeners start in sync
-			// without waiting for a change event.
-			OnRangeChanged(pencil.Range);
-			OnRadiusChanged(pencil.Radius);
-			OnRadiusInVoxelsChanged(pencil.RadiusInVoxels);
-			OnBlurRadiusChanged(pencil.BlurRadius);
-			OnBlurRadiusInVoxelsChanged(pencil.BlurRadiusInVoxels);
-			OnStrengthChanged(pencil.Strength);
-			OnAllowFillingChanged(pencil.AllowFilling);
-			OnAllowEmptyingChanged(pencil.AllowEmptying);
-			OnMemorizeSurfaceChanged(pencil.MemorizeSurface);
-		}
+		}
+
+		PushCurrentState();
+	}
+
+	/// <summary>
+	/// Replays the presence of the pencil and then every current value through the handlers, so
+	/// bound listeners are in sync without waiting for a change event.
+	/// </summary>
+	private void PushCurrentState()
+	{
+		// Stored before the event is raised, so an exception in a bound object does not make Update
+		// report the same loss again.
+		announcedPencil = pencil != null;
+		onHasPencilChanged.Invoke(announcedPencil);
+
+		// Checked after the event, since a bound object may clear the pencil in response.
+		if (pencil == null) return;
+
+		OnRangeChanged(pencil.Range);
+		OnRadiusChanged(pencil.Radius);
+		OnRadiusInVoxelsChanged(pencil.RadiusInVoxels);
+		OnBlurRadiusChanged(pencil.BlurRadius);
+		OnBlurRadiusInVoxelsChanged(pencil.BlurRadiusInVoxels);
+		OnStrengthChanged(pencil.Strength);
+		OnAllowFillingChanged(pencil.AllowFilling);
+		OnAllowEmptyingChanged(pencil.AllowEmptying);
+		OnMemorizeSurfaceChanged(pencil.MemorizeSurface);
 	}
 
 	private void StopListening()
@@ -111,8 +171,11 @@
 			registeredPencil.onAllowFillingChanged.RemoveListener(OnAllowFillingChanged);
 			registeredPencil.onAllowEmptyingChanged.RemoveListener(OnAllowEmptyingChanged);
 			registeredPencil.onMemorizeSurfaceChanged.RemoveListener(OnMemorizeSurfaceChanged);
-			registeredPencil = null;
-		}
+		}
+
+		// Also drops the reference to a destroyed pencil, which Update could otherwise mistake for
+		// a swap on every frame.
+		registeredPencil = null;
 	}
 
 	/// <summary>
